The numbers beside the elevation graph do not match the lines they sit on. Labels are cut to a multiple of five while the lines stay at uneven quarter points. On long profiles the labels come from the points before smoothing, though the curve is stretched to its smoothed range. On nearly flat profiles zero means the middle of the data, not the start. Every label should be the true elevation, relative to the start, of its line, in round numbers, with the curve drawn to that same scale. Nearly flat profiles should still look nearly flat.

The graph has five horizontal lines with a number beside each, and a reader takes each number as the height of its line. I want that to be literally true, and at present there are three separate ways in which it is not. They all come from one cause: the labels and the curve are scaled independently, and nothing ties them together.

The first mismatch is rounding. CalculateLineValues starts at _dataMaxY, steps down by a quarter of the range and passes each value through RoundToNearest, which casts to int and then drops to a multiple of five toward zero. ScaleValues, however, maps the unrounded range onto the graph height. The printed number can therefore be several units away from the height that its line stands for.

The second is the order of work in DoctorData. The labels are computed right after the first-point shift, the smoothing happens later, and ScaleValues then divides by the range that is left after smoothing. If averaging lowers a sharp peak, the lowered peak is still stretched up to the top line, and the top line still carries the height from before the averaging.

The third is the small-range branch. When the range is under MIN_ELEV_CHANGE, distMove cancels _dataMidY and the labels are always 25, 12, 0, -12 and -25. Zero is then the middle of the data, whereas in the other branch it is the starting elevation. The same label means two different things depending on how hilly the route is, and 12 is itself a truncated 12.5.

A worked case shows the first problem. Take a short profile that starts at 100, dips to 93 and peaks at 157, so after the shift it runs from -7 to 57. The quarter points are 57, 41, 25, 9 and -7, and the labels printed today are 55, 40, 25, 5 and -5. Only the middle one is right. On a graph 300 pixels high the start of the profile lands about 267 pixels down, between the lines marked 5 and -5, with nothing to show that it is zero.

I could repair this by printing the exact quarter points, but then the axis reads 41 and 9, and on real data it would show long fractions. Improving the rounding in RoundToNearest only shrinks the error. The better way round is to choose round line values first and then fit the curve to them. The axis becomes the single source of scale, and the labels, the flip and the scaling all read from it.

So CalculateLineValues will go through a short ascending list of steps, 10, 15, 20, 25, 30, 40, 50 and 75, and then the same steps times ten, a hundred and so on. For each step it puts the middle line on the multiple nearest _dataMidY and takes two steps either way. The first step whose five lines enclose both _dataMinY and _dataMaxY wins. The list is dense enough that the curve does not shrink much from one step to the next, and every entry is a multiple of five, as the normal labels already are.

For the same profile, step 15 gives lines from 0 to 60 and misses the dip to -7. Step 20 gives -20 to 60 and fits. The labels become 60, 40, 20, 0 and -20. At 300 pixels over 80 units each unit is 3.75 pixels, so the peak sits 11.25 pixels below the top line and the start sits at 225, exactly on the line marked 0. That last part is no accident: the first point is always zero after the shift, zero is a multiple of any step, and the axis encloses the data, so one line always marks the start.

Nearly flat routes still need protection from being blown up to full height. I keep MIN_ELEV_CHANGE for this, now as the least span an axis may have. Step 10 at scale one covers only 40 units and is passed over, so the tightest axis is 60 units. A dead flat profile gets 30, 15, 0, -15 and -30 with the curve on the middle line. A climb of 40 from the start gets 45, 30, 15, 0 and -15 and begins on the 0 line, where today it would begin at the height of -20. With one rule for every range, _elevChangeTooSmall has no job left.

Smoothing moves ahead of the axis choice, so that the axis is fitted to the points that are actually drawn. I considered fitting it to the unsmoothed range, which would also be consistent, but that can leave empty space above a curve whose spikes have been averaged away. The first-point shift stays in front, because zero has to be the start before any labels are chosen.

The geometry then gets simpler. ReflectAboutXAxis will subtract each elevation from the top axis value instead of mirroring around _dataMidY, which makes every Y a distance below the top line. ScaleValues divides the graph height by the axis span, which is never zero, so the special case for a small range goes away. ShiftMinYToZero also goes, since its offset and its centring are both contained in the axis already. The horizontal spacing by index is a separate matter and stays as it is.

The search has to end. With the middle line within half a step of the middle of the data, any step of at least a third of the range is large enough, so finite data always finds one. I still stop when the scale overflows a float, so that an infinite elevation cannot hang the UI thread. All of this assumes that the five lines are evenly spaced between the top and bottom margins. That is probably how they are drawn, but it is worth checking, because the labels are only exact if it holds.

CreateMapActivity only calls ResetGraph and SetGraphData on this view, and neither signature changes. What users will notice is different numbers, and often a little space above or below the curve where it used to touch both outer lines. A small range will no longer be centred exactly either, only to the nearest step. I accept that as the price of an axis that can be read.

A test should pin the labels and the pixel offsets together. The -7 to 57 profile should give 60, 40, 20, 0 and -20 with its first point at 225 pixels for a height of 300. A flat profile should sit at 150, and a profile that only falls should have 0 among its labels. A long profile with one sharp spike should show its averaged peak at the matching height on the axis rather than on the top line. A range in the thousands would cover the larger scales.

@@ -21,10 +21,17 @@
     /// </summary>
     const int APROX_X_POINTS_ON_GRAPH = 50;
     /// <summary>
-    /// Elevation ranges below this are drawn on a fixed 50-unit vertical span, centred, with labels
-    /// 25, 12, 0, -12, -25.
+    /// The axis never spans less than this, so a nearly flat profile is not stretched to full height.
     /// </summary>
     const int MIN_ELEV_CHANGE = 50;
+    /// <summary>
+    /// Number of gaps between the five horizontal lines.
+    /// </summary>
+    const int AXIS_INTERVALS = 5 - 1;
+    /// <summary>
+    /// Allowed distances between neighbouring labels, ascending; also used times 10, 100 and so on.
+    /// </summary>
+    static readonly int[] AXIS_STEPS = { 10, 15, 20, 25, 30, 40, 50, 75 };
 
 		/// <summary>
 		/// Output of the latest DoctorData stage; at the end, X and Y are pixel offsets from the
@@ -37,7 +44,10 @@
     /// </summary>
     float _dataMinY, _dataMaxY, _dataMidY;
     float _graphMinY, _graphMaxY, _graphMinX, _graphMaxX;
-    bool _elevChangeTooSmall = false;
+    /// <summary>
+    /// Elevations of the bottom and top horizontal lines, relative to the start of the profile.
+    /// </summary>
+    float _axisMinY, _axisMaxY;
     /// <summary>
     /// Points last passed to SetGraphData, kept so a layout change can rescale them.
     /// </summary>
@@ -200,52 +210,33 @@
     }
 
     /// <summary>
-    /// Fills _lineLabels top to bottom, the highest value first. It runs after the first-point
-    /// shift, so normal labels show elevation relative to the start of the profile.
+    /// Picks the smallest allowed step whose five lines enclose the profile, then fills _lineLabels
+    /// top to bottom. Every line is a multiple of the step, so each label is the exact elevation of
+    /// its line, and one is always 0, the start of the profile. With min -7 and max 57, the labels
+    /// are 60, 40, 20, 0, -20.
     /// </summary>
     void CalculateLineValues() {
-
-			int rounder = 1;
-
-      // IF DATA CHANGE IS LESS THAN MIN DISPLAY
-      if (_elevChangeTooSmall) {
-
-        // Calculate distance to correct by
-        float distMove = 0 - this._dataMidY;
-
-        // Adding distMove cancels _dataMidY, so these labels are always 25, 12, 0, -12 and -25.
-        _lineLabels[0] = RoundToNearest(_dataMidY + 25 + distMove, rounder);
-        _lineLabels[1] = RoundToNearest(_dataMidY + 12 + distMove, rounder);
-        _lineLabels[2] = RoundToNearest(_dataMidY + 0.0f + distMove, rounder);
-        _lineLabels[3] = RoundToNearest(_dataMidY - 12 + distMove, rounder);
-        _lineLabels[4] = RoundToNearest(_dataMidY - 25 + distMove, rounder);
-
-			} else {
-
-				rounder = 5;
-
-        // SET FIVE AXIS VALUES TO DESIGNATED NUMBER FORMAT
-        float topOfAxis = this._dataMaxY;
-        _lineLabels[0] = RoundToNearest(topOfAxis, rounder);
-
-        // ADD TO APPROPRIATE LABEL INDEXES
-        for (int i = 1; i < 4; i++) {
-          // Steps down by a quarter of the range: with max 120 and min -40, the labels are 120,
-          // 80, 40, 0, -40.
-          topOfAxis -= (this._dataMaxY - this._dataMinY) / (5 - 1);
-          _lineLabels[i] = RoundToNearest(topOfAxis, rounder);
+      float step = 0;
+      bool fits = false;
+
+      // Any step of at least a third of the range fits, so finite data always ends the search.
+      for (float scale = 1; !fits && !float.IsInfinity(scale); scale *= 10) {
+        foreach (int baseStep in AXIS_STEPS) {
+          step = baseStep * scale;
+          // The middle line is the multiple of the step nearest to the middle of the data.
+          _axisMinY = ((float)Math.Round(_dataMidY / step) - AXIS_INTERVALS / 2) * step;
+          _axisMaxY = _axisMinY + AXIS_INTERVALS * step;
+
+          fits = AXIS_INTERVALS * step >= MIN_ELEV_CHANGE
+            && _axisMinY <= _dataMinY && _axisMaxY >= _dataMaxY;
+          if (fits)
+            break;
         }
-
-        _lineLabels[4] = RoundToNearest(this._dataMinY, rounder);
-			}
-    }
-
-
-    // Round to Nearest Value, Either 1 or 5
-    float RoundToNearest(float val, int rounder) {
-      // The int cast truncates toward zero before rounding to a multiple, so with rounder 5, 137.8
-      // gives 135 and -13.2 gives -10.
-      return ((int)val / rounder) * rounder;
+      }
+
+      for (int i = 0; i < 5; i++) {
+        _lineLabels[i] = _axisMaxY - i * step;
+      }
     }
 
 
@@ -276,26 +267,21 @@
 
 
     /// <summary>
-    /// Order matters. The too-small test uses the raw range. The first-point shift comes before the
-    /// labels are computed. The flip uses the mid Y of the shifted data. Scaling uses the range
-    /// left after smoothing. The final shift uses the scaled minimum.
+    /// Order matters. The first-point shift comes before the axis is chosen, so labels count from
+    /// the start of the profile. Smoothing comes before it too, so the axis fits the points that
+    /// are drawn. The flip and the scaling both use the chosen axis.
     /// </summary>
     private void DoctorData(List<Tuple<float, float>> list) {
 
-      _elevChangeTooSmall = false;
-
       UpdatePointsList(list);
 
-      _elevChangeTooSmall = _dataMaxY - _dataMinY < MIN_ELEV_CHANGE;
-
       UpdatePointsList(ShiftGraphDataToZero(_graphPointsList));
+			UpdatePointsList (SmoothTheGraph (_graphPointsList));
 
       CalculateLineValues();
 
 			UpdatePointsList (ReflectAboutXAxis (_graphPointsList));
-			UpdatePointsList (SmoothTheGraph (_graphPointsList));
 			UpdatePointsList (ScaleValues (_graphPointsList));
-			UpdatePointsList (ShiftMinYToZero (_graphPointsList));
 		}
 
 
@@ -344,21 +330,15 @@
 
 
     /// <summary>
-    /// Spreads points across the graph width by index and scales Y so the data range fills the
-    /// graph height. For a 300-pixel height and a 200-unit range, each unit becomes 1.5 pixels.
+    /// Spreads points across the graph width by index and scales Y so the axis fills the graph
+    /// height. For a 300-pixel height and an 80-unit axis, each unit becomes 3.75 pixels.
     /// </summary>
     List<Tuple<float, float>> ScaleValues(List<Tuple<float, float>> original) {
 
       List<Tuple<float, float>> scaledGraphValues = new List<Tuple<float, float>>();
 
       float xScale = (this._graphMaxX - this._graphMinX) / original.Count;
-      float yScale = (this._graphMaxY - this._graphMinY) / (this._dataMaxY - this._dataMinY);
-
-      // Small ranges use the fixed 50-unit span instead, which also replaces the infinite float
-      // scale that a zero range produces.
-      if (_elevChangeTooSmall) {
-        yScale = (_graphMaxY - _graphMinY)/(MIN_ELEV_CHANGE);
-      }
+      float yScale = (this._graphMaxY - this._graphMinY) / (this._axisMaxY - this._axisMinY);
 
       // Scale all of the distances and elevations
       for (int i = 0; i < original.Count; i++) {
@@ -370,14 +350,14 @@
     }
 
     /// <summary>
-    /// Mirrors each Y about _dataMidY because screen Y grows downward. With min 0 and max 100, 100
-    /// becomes 0 and 0 becomes 100, so higher ground is drawn higher up.
+    /// Turns each Y into its distance below the top line because screen Y grows downward. With the
+    /// top line at 60, 57 becomes 3 and 0 becomes 60, so higher ground is drawn higher up.
     /// </summary>
     List<Tuple<float, float>> ReflectAboutXAxis(List<Tuple<float, float>> original) {
       List<Tuple<float,float>> reflected = new List<Tuple<float, float>>();
       for (int i = 0; i < original.Count; i++) {
         float y = original[i].Item2;
-        y = 2 * _dataMidY - y;
+        y = _axisMaxY - y;
         reflected.Add(new Tuple<float, float>(original[i].Item1, y));
       }
       return reflected;
@@ -397,24 +377,6 @@
       return shifted;
     }
 
-    /// <summary>
-    /// Moves the lowest point to Y 0. For small ranges it also adds half of the unused height to
-    /// centre the line: 300 pixels of height and 60 of data add 120.
-    /// </summary>
-    List<Tuple<float,float>> ShiftMinYToZero(List<Tuple<float,float>> original) {
-      float dif = 0 - _dataMinY;
-      if (_elevChangeTooSmall) {
-        dif += (_graphMaxY - _graphMinY - (_dataMaxY - _dataMinY))/2;
-      }
-      List<Tuple<float,float>> shifted = new List<Tuple<float, float>>();
-      for (int i = 0; i < original.Count; i++) {
-        float y = original[i].Item2;
-        y += dif;
-        shifted.Add(new Tuple<float,float>(original[i].Item1, y));
-      }
-      return shifted;
-    }
-
 
 
 
